The reader for the SHORT-NAME-FRAGMENTS container recognises its child element by comparing packed hexadecimal numbers, laid out one way for the start tag and another for the end tag. The child name cannot be read or checked from that, it is spelled again as text in several places, and the multi-byte comparisons only hold on a little-endian machine. The element names should be readable, stated once for both reading and writing, and matched independently of byte order. The XML accepted and produced, the closing-tag error and the existing public members should stay as they are.

The part of ReadXml that finds children does not compare text with text. It loads integers of two, four and eight bytes from the scanner buffer and compares them with hexadecimal constants. To learn that 0x0052004F00480053 means SHOR, I have to split it into code units and read them from right to left. The whole name SHORT-NAME-FRAGMENT is hidden in this way, once for the start tag and once more for the end tag.

The two copies do not even look alike. The start tag test begins with a two-byte '<', then checks the S alone, then checks it again as part of the first eight-byte value at offset 1. The end tag test begins with a four-byte 0x002F003C, so every later offset is shifted by one. A wrong digit in either copy compiles cleanly, and nothing nearby would make the mistake obvious to someone reviewing it.

The same name also stands as a string literal: twice in the ToXml call for each child, once in the PAp assignment, and once in the SET_NOT_CLOSING_BRACKET call. Around these sit the bare numbers 20, 21 and 22, all of which follow from the length of the name. So one fact is held in many forms, and they agree only because somebody worked each of them out by hand.

There is a second, less visible weakness. The multi-byte constants assume that the lowest code unit comes first in memory order, which is true only on a little-endian processor. The buffer holds UTF-16 characters, and comparing one character at a time carries no such assumption. The eight-byte loads also start at whatever character position the scanner has reached, so they are not generally aligned to eight bytes.

Take a child start tag such as <SHORT-NAME-FRAGMENT> with the scanner on the '<'. On a little-endian machine the present test sees 0x003C, 0x0053, then 0x0052004F00480053 and so on, all equal, and moves on to ScanStartTag(20). On a big-endian machine the first two checks still pass, but the eight bytes at offset 1 load as 0x00530048004F0052. That differs from the constant, so the loop breaks and the child is never added. With a character loop, both machines compare '<' with '<', 'S' with 'S' and so on through 20 characters, and both reach ScanStartTag with 20.

The remedy is to declare the child name once as text, build the two search strings from it with "<" and "</" in front, and compare the buffer with them through one small helper. I call the helper StandsOn; it answers whether the scanner stands on exactly the given characters. WriteXml, the expected-name entry in PAp and the closing error can then use the same constant, so reading and writing cannot drift apart. The container name used by FromXml goes beside it, since the two names differ by a single letter and are easy to confuse when they are far apart.

I consider keeping the integers and only giving them names. That would improve the reading a little, but both layouts and the byte-order assumption would remain. I also consider creating a string from the buffer at each position and comparing that, but it would allocate for every tag, which is a poor trade in a scanner that works on a raw pointer. A pointer loop against a constant string needs neither an allocation nor another library.

The lengths need some care. ReadXml advances s.I by them and passes one to ScanStartTag, and I only know those from how they are used here with literals. A Length property is an int at run time and might not convert to whatever integer type the scanner declares, while a constant int converts just as the present literals do. I therefore keep the name length as a constant of 19 and derive 1 + 19 and 2 + 19 from it. The cost is that anyone who renames the child must correct one number as well, so a comment beside the constants says so.

For the pointer I follow what the code already does. It casts s.pXml to sbyte* and adds twice the position, because each character takes two bytes. Casting to char* and adding s.I reaches the same address, and indexing from there with an int does not depend on the exact type of s.I. StandsOn stops at the first character that differs and never reads beyond the length of the string it is given.

The AssertA calls have to keep their amounts. I take AssertA to make sure that many characters are available in the buffer, though that is an inference from its use. Today it is called with 21 before the 20-character test and with 22 before the 21-character one. Written as c_nChildStart + 1 and c_nChildEnd + 1 the values are identical, and both calls still come before the comparison. The extra character probably matters, because the code reads s.pXml[s.I] right after moving past the closing name.

The end tag path has a behaviour that I must not tidy away. When the closing name is wrong, SET_NOT_CLOSING_BRACKET is called, and then the position still moves by 21. Suppose the text is </SHORT-NAME-FRAGMENX>. The present test matches everything up to the last two-byte check, finds 0x0058 where it wants 0x0054, records the error and advances 21. StandsOn fails on that same character, at index 20, the same error call receives the same name, and the advance is still 21.

Another edge is text that merely begins like a child, for example <SHORT-NAME-FRAGMENTS>. The first 20 characters match both in the present test and in the new one, and in both cases ScanStartTag(20) has the last word on whether this is really a child tag. The short-circuit order matters here: ScanStartTag may move the scanner, so it must run only after the text has matched, and it keeps its place as the second operand of the &&. A </ at the end of the container fails at the second character in both versions.

Callers should notice nothing. RPT_COMPONENT writes the element by calling ToXml with "SHORT-NAME-FRAGMENTS" and reads it through ScanElement, and I leave both of those signatures alone. The new constants and the helper are private. What this does not promise is that the entire library reads correctly on a big-endian machine: the child's own reader and the other classes probably use the same packed comparisons and would still have to be checked.

A test should pin the reading behaviour more than the shape of the code. It should read a container with no child, one with a single child and one with several, and confirm the count, with the list left null in the empty case. A round trip through ToXml and FromXml would catch a disagreement between the declared name and its length of 19, because a wrong length would move the scanner to the wrong place. A mistyped closing name that still reports the same error completes the set, and a big-endian run is worth adding only if such a machine is ever a target.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a container element holding a list of SHORT_NAME_FRAGMENT children. WriteXml
- * brackets the ToXml output of each non-null child with the container tags. ReadXml repeats the
- * pattern of the other containers: it compares fixed UTF-16 code units to find each child start
- * tag and delegates the body to SHORT_NAME_FRAGMENT.ReadXml. It stops at the first position that
- * is not a child start tag.
+ * brackets the ToXml output of each non-null child with the container tags. ReadXml compares the
+ * text, character by character, with the child name declared at the top of the class to find each
+ * child start tag and delegates the body to SHORT_NAME_FRAGMENT.ReadXml. It stops at the first
+ * position that is not a child start tag.
  */
 using ValreRex.Xml.Dialects.File_RPT_COMPONENTSHORT_NAME_FRAGMENTS;
 namespace ValreRex.ASLL
@@ -15,6 +15,23 @@
 	
 	public partial class RPT_COMPONENTSHORT_NAME_FRAGMENTS
 	{		
+		// Name of the container itself, as FromXml expects it.
+		private const string c_sContainerTag = "SHORT-NAME-FRAGMENTS";
+
+		// Name of the child element, shared by WriteXml and ReadXml.
+		private const string c_sChildTag = "SHORT-NAME-FRAGMENT";
+
+		// What ReadXml looks for at either end of a child, up to the end of the name.
+		private const string c_sChildStart = "<" + c_sChildTag;
+		private const string c_sChildEnd = "</" + c_sChildTag;
+
+		// Lengths of the strings above in UTF-16 code units. They are constants so that they
+		// convert to the scanner's integer types. c_nChildTag must be the length of c_sChildTag;
+		// the other two follow from it.
+		private const int c_nChildTag = 19;
+		private const int c_nChildStart = 1 + c_nChildTag;
+		private const int c_nChildEnd = 2 + c_nChildTag;
+
 		/// <summary>
 		/// Left null when the element has no children.
 		/// </summary>
@@ -43,7 +60,7 @@
 					// holds.
 					if (i != null)
 					{
- 					   i.ToXml(sbXml,"SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+ 					   i.ToXml(sbXml,c_sChildTag, c_sChildTag);
 					}
 				}
 			}
@@ -52,11 +69,26 @@
 		}
 		public static RPT_COMPONENTSHORT_NAME_FRAGMENTS FromXml(string sXml)
 		{
-			using (var s = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
+			using (var s = new global::Native.XmlStreamScanner(sXml, c_sContainerTag, false))
 			{
 				bool cBEndTag;
 				return ReadXml( s, out cBEndTag);
 			}
+		}
+		/// <summary>
+		/// True when the text at the scanner position begins with sExpected. The position does not
+		/// move. The caller must have called AssertA for at least that many characters.
+		/// </summary>
+		private unsafe static bool StandsOn(global::Native.XmlStreamScanner s, string sExpected)
+		{
+			// Single characters are compared, so the result does not depend on the byte order.
+			char* pAt = ((char*)s.pXml) + s.I;
+			for(int n = 0; n < sExpected.Length; n++)
+			{
+				if(pAt[n] != sExpected[n])
+					return false;
+			}
+			return true;
 		}
 		internal unsafe static RPT_COMPONENTSHORT_NAME_FRAGMENTS ReadXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
 		{
@@ -73,50 +105,29 @@
 			{
 				s.S++;
 				// Marks the child name expected at this depth until s.S-- below.
-				s.PAp[s.S] = "SHORT-NAME-FRAGMENT";
+				s.PAp[s.S] = c_sChildTag;
 				while(true)
 				{
 					s.Scan();
-					// One more than the 20 units the next test inspects.
-					s.AssertA((uint)21);
-					// '<' and the 19-character child name give 20 units, and they must all match
-					// before ScanStartTag(20) is tried.
-					if
-					(
-							*((ushort*)			(((sbyte*)s.pXml)+(s.I+0)*2 )) == 0x003C  &&
-							*((ushort*)			(((sbyte*)s.pXml)+(s.I+1)*2 )) == 0x0053  &&
-							*((ulong*)			(((sbyte*)s.pXml)+(s.I+1)*2 )) == 0x0052004F00480053  &&
-							*((ulong*)			(((sbyte*)s.pXml)+(s.I+5)*2 )) == 0x0041004E002D0054  &&
-							*((ulong*)			(((sbyte*)s.pXml)+(s.I+9)*2 )) == 0x0046002D0045004D  &&
-							*((ulong*)			(((sbyte*)s.pXml)+(s.I+13)*2 )) == 0x004D004700410052 &&
-							*((uint*)			(((sbyte*)s.pXml)+(s.I+17)*2 )) == 0x004E0045 &&
-							*((ushort*)			(((sbyte*)s.pXml)+(s.I+19)*2 )) == 0x0054 &&
-
-						s.ScanStartTag(20)
-						)
+					// One more than the characters the next test inspects.
+					s.AssertA((uint)(c_nChildStart + 1));
+					// '<' and the child name must all match before ScanStartTag is tried.
+					if(StandsOn(s, c_sChildStart) && s.ScanStartTag(c_nChildStart))
 					{
-						s.I+=20;
+						s.I+=c_nChildStart;
 						// Lazy creation keeps an empty container's list null.
 						if(ret.m_SHORT_NAME_FRAGMENT==null)ret.m_SHORT_NAME_FRAGMENT = new  List<SHORT_NAME_FRAGMENT>();
 						bool bScanEndElement;
 						ret.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.ReadXml(s,out bScanEndElement));
-						// The closing check spans 21 units, '</' plus the name, and runs only when
-						// the child left its end tag unread.
+						// The closing check covers '</' plus the name, and runs only when the child
+						// left its end tag unread.
 						if(bScanEndElement)
 						{
-							s.AssertA((uint)22);
-							if
-						(
-							*((uint*)			(((sbyte*)s.pXml)+(s.I+0)*2 )) != 0x002F003C  ||
-							*((ulong*)			(((sbyte*)s.pXml)+(s.I+2)*2 )) != 0x0052004F00480053  ||
-							*((ulong*)			(((sbyte*)s.pXml)+(s.I+6)*2 )) != 0x0041004E002D0054  ||
-							*((ulong*)			(((sbyte*)s.pXml)+(s.I+10)*2 )) != 0x0046002D0045004D  ||
-							*((ulong*)			(((sbyte*)s.pXml)+(s.I+14)*2 ))!= 0x004D004700410052 ||
-							*((uint*)			(((sbyte*)s.pXml)+(s.I+18)*2 ))!= 0x004E0045 ||
-							*((ushort*)			(((sbyte*)s.pXml)+(s.I+20)*2 ))!= 0x0054)
-							s.SET_NOT_CLOSING_BRACKET("SHORT-NAME-FRAGMENT");
+							s.AssertA((uint)(c_nChildEnd + 1));
+							if(!StandsOn(s, c_sChildEnd))
+								s.SET_NOT_CLOSING_BRACKET(c_sChildTag);
 							// Runs whether or not the closing name matched.
-							s.I+=21;
+							s.I+=c_nChildEnd;
 							if(s.pXml[s.I] == '>')
 								s.I++;
 							else
